A source whose show goes wrong or is closed while it is still being shown is not handled cleanly. If the show fails, a SourceChange already waiting for it blocks for ever. A plugin process that got as far as connecting is also left running with nobody watching or closing it. A CloseSource that arrives during the show pulls the channel and process out from under it, so the show fails instead.

Wanted: a failed show releases waiters with a SourceChangeException and ends its process. A close during a show returns at once and takes effect when the show ends, followed by SourceClosedEvent.

ShowSource puts a new Wrapper into _wrapperList before calling _ShowSource, so that SourceChange for the same id can find it and wait on shownEvent. The success path sets shown and shownEvent. The catch block only unlists the wrapper and rethrows. It never signals shownEvent. SourceChange calls WaitOne with no timeout, so a SourceChange that found the wrapper before the failure stays blocked for good. The wrapper is gone from the list, so nothing will ever set the event.

The same catch leaves the process alone. In the base _ShowSource the process is started first, and the connect loop kills it only on its own "does not answer" path. If Init, isShown or GetFormHandle throws after the channel connected, the child keeps running. The watcher thread is started only as the last step of a successful show, so nothing watches that child. Nothing will ever close it either.

CloseSource has the opposite problem. It can find the wrapper while _ShowSource is still running on another thread, unlist it and call _CloseSource at once. Take CloseSource("xl2") about a second into the show, while the connect loop is still retrying. _CloseSource sees communicateChannel as null and sends no close request. It then waits WaitForExit(5000) and kills the child. Meanwhile the loop sees HasExited and throws "Plugin process of source xl2 does not answer." to whoever called ShowSource. The caller of CloseSource is held for about 5 s, and the caller of ShowSource gets an error for a source that was closed on purpose.

If the channel is already connected, _CloseSource aborts the very channel that _ShowSource is using for Init or isShown, so the show faults the same way. There is also a small window before Process.Start assigns wrapper.process. A close in that window finds neither channel nor process and does nothing. The show then goes on and leaves a running child whose wrapper is no longer listed. Its watcher's Remove returns false, so it is never killed or reported.

I want the two threads to hand over cleanly instead of racing. The state I need is "this wrapper's ShowSource has not returned yet, and has a close been asked for meanwhile". I cannot add fields to Wrapper here, because it is defined elsewhere. I also do not want to use wrapper.shown for this. The base _ShowSource sets shown before it fetches the form handle and raises SourceShownEvent, so shown says nothing about whether ShowSource has returned. Overrides may set it at other points again.

So I keep a private Dictionary<Wrapper, bool> named _showsInProgress, guarded by the same lock on _wrapperList that every list access already takes. ShowSource adds the entry together with the list entry. It takes the entry out again, reading its value, in one locked step once _ShowSource has returned or thrown. CloseSource, under that lock, unlists the wrapper as today. If the wrapper still has an entry, CloseSource sets the value to true and returns without closing anything. Because both sides decide under one lock, exactly one of them closes the process. If CloseSource wins, ShowSource sees true. If ShowSource wins, the entry is gone and CloseSource finds the wrapper still listed and closes it the normal way.

I considered having CloseSource simply wait on shownEvent and then close. That keeps the caller blocked for the whole show, which is up to about 20 s of connect retries plus the isShown polling. It would also still need the failure path to release the event. Deferring the close to ShowSource avoids the wait. It also keeps the existing promise that SourceClosedEvent comes once per source.

The deferred close and the failure cleanup share one private helper. It calls _CloseSource, logs any error with the same "Error closing source" text that CloseSource uses, and, when asked to, queues RaiseSourceClosedEvent on the thread pool in a finally block, just as CloseSource does. No caller is waiting for these errors, so they are only logged. The documentation on CloseSource has to say so: for a source still being shown, CloseSource returns at once, never throws CloseSourceException for it, and the close with its event happens when the show ends.

On the success path, ShowSource still sets shown and shownEvent, then runs the deferred close if one was asked for. So listeners may see SourceShownEvent for a source and then its SourceClosedEvent. Today the event from CloseSource is queued on the thread pool and could even arrive before a later SourceShownEvent. The new order is at least consistent. On the failure path, ShowSource unlists the wrapper, sets shownEvent right away so waiting SourceChange calls wake up, and calls the helper to end whatever process was started. It raises SourceClosedEvent only if CloseSource had asked for the close, because that CloseSource returned normally and its caller expects the event. Then it rethrows as today, so ShowSource still fails to its caller.

SourceChange needs one more check. After WaitOne returns, the wrapper may have been unlisted by a failed show, by a CloseSource or by the watcher. It now checks, under the list lock, whether the wrapper is still in _wrapperList. If not, it throws inside the existing try, so the exception is logged and becomes SourceChangeException. For a source that was already shown and then closed, the outcome is the same as today, where the aborted channel would have faulted. The difference is that a failed show no longer hangs the caller.

Some edge cases. The watcher can unlist a wrapper while its ShowSource is still finishing. It raises its own event and leaves the dictionary alone. ShowSource then reads false and closes nothing, so no second event is raised. With the base _ShowSource's "does not answer" failure, the process is already killed and communicateChannel is null, so the cleanup finds an exited process and returns quickly. If Process.Start itself throws, wrapper.process is null and _CloseSource skips the wait. Overrides of _CloseSource, such as the Nordevia one, are now also called for a half-made wrapper after a failed show. That is probably fine, since the helper catches everything, but it still has to be checked. The header comments on the file and on SourceChange have to describe the new behaviour. The ShowSource comment about blocking "until the show completes" should say "ends" instead.

Compare a show of "xl2" where Init throws after the channel connects, with a SourceChange for "xl2" already waiting. Today the wrapper is unlisted, ShowSource rethrows, SourceChange blocks for ever and the child runs on. Now SourceChange wakes, finds the wrapper unlisted and throws SourceChangeException. The child is asked to close, its channel is aborted and it is killed if it is still there after 5000 ms. ShowSource still rethrows the Init error.

A test should pin down three things. A SourceChange blocked on a show that fails must throw SourceChangeException and not hang. A CloseSource during a slow show must return at once, let ShowSource complete without an exception, and be followed by exactly one SourceClosedEvent after the process has ended. A failed show must leave no child process running.

@@ -3,9 +3,11 @@
  * ShowSource adds a Wrapper to _wrapperList before the protected _ShowSource starts the process,
  * connects to it and waits for its window, so later calls can find the wrapper by source id while
  * the show is still under way. The change, bring-on-top, preview and description calls look up the
- * wrapper and forward to its channel, and CloseSource removes the wrapper and ends the process. A
- * background watcher drops any source whose process goes away and raises SourceClosedEvent for it,
- * unless CloseSource removed it first.
+ * wrapper and forward to its channel, and CloseSource removes the wrapper and ends the process; a
+ * close that arrives while the show is still under way is carried out by ShowSource once the show
+ * ends, and a show that fails ends whatever process it started. A background watcher drops any
+ * source whose process goes away and raises SourceClosedEvent for it, unless CloseSource removed it
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         protected List<Wrapper> _wrapperList = new List<Wrapper>();
 
         /// <summary>
+        /// Wrappers whose ShowSource has not returned yet, mapped to whether CloseSource has asked
+        /// for them to be closed meanwhile. Guarded by the lock on _wrapperList, like the list.
+        /// </summary>
+        private readonly Dictionary<Wrapper, bool> _showsInProgress = new Dictionary<Wrapper, bool>();
+
+        /// <summary>
         /// Fallback creator, used by ShowSource only when the caller passes null.
         /// </summary>
         private ISourceCreator _sourceCreator;
@@ -116,9 +124,14 @@
         public void ShowSource(sourceType source, ISourceCreator sourceCreator)
         {
             // The wrapper is listed before the show starts so that SourceChange for this id can
-            // find it and block on shownEvent until the show completes.
+            // find it and block on shownEvent until the show ends.
             var wrapper = new Wrapper { ID = source.id };
-            lock (_wrapperList) _wrapperList.Add(wrapper);
+            lock (_wrapperList)
+            {
+                _wrapperList.Add(wrapper);
+                _showsInProgress[wrapper] = false;
+            }
+            bool closeRequested;
             try
             {
                 _ShowSource(source, sourceCreator ?? _sourceCreator, wrapper);
@@ -126,31 +139,60 @@
             catch (Exception)
             {
                 // A failed show must not leave a half-made source behind for later lookups by this
-                // id.
-                lock (_wrapperList) _wrapperList.Remove(wrapper);
+                // id, nor a process it started that nobody watches or closes.
+                lock (_wrapperList)
+                {
+                    _wrapperList.Remove(wrapper);
+                    closeRequested = _showsInProgress[wrapper];
+                    _showsInProgress.Remove(wrapper);
+                }
+                // Released without setting shown, so waiting SourceChange calls find the wrapper
+                // gone and fail instead of blocking for ever.
+                wrapper.shownEvent.Set();
+                EndProcessAfterShow(wrapper, closeRequested);
                 throw;
+            }
+            lock (_wrapperList)
+            {
+                closeRequested = _showsInProgress[wrapper];
+                _showsInProgress.Remove(wrapper);
             }
             // Set here as well as in _ShowSource, so overrides of _ShowSource that do not set them
             // still release waiting SourceChange calls.
             wrapper.shown = true;
             wrapper.shownEvent.Set();
+            // A CloseSource that came during the show has already unlisted the wrapper and returned;
+            // the close itself and its SourceClosedEvent happen here, once the show is complete.
+            if (closeRequested) EndProcessAfterShow(wrapper, true);
         }
 
         /// <summary>
         /// Only CloseSourceException leaves; SourceClosedEvent follows on another thread, with the
-        /// id as its sender.
+        /// id as its sender. For a source whose ShowSource is still running the call returns at
+        /// once and the close, with its event, happens when the show ends; errors of that close
+        /// are only logged.
         /// </summary>
         public void CloseSource(string id)
         {
             Wrapper wrapper;
+            var showing = false;
             lock (_wrapperList)
             {
                 // The watcher removes under the same lock, so only one of them gets the wrapper
                 // and SourceClosedEvent is raised once per source.
                 wrapper = _wrapperList.Find(x => x.ID == id);
-                if (wrapper != null) _wrapperList.Remove(wrapper);
+                if (wrapper != null)
+                {
+                    _wrapperList.Remove(wrapper);
+                    // Closing under a show that is still running would tear its channel and process
+                    // away from it, so the close is left to ShowSource, which carries it out when
+                    // the show ends.
+                    showing = _showsInProgress.ContainsKey(wrapper);
+                    if (showing) _showsInProgress[wrapper] = true;
+                }
             }
             if (wrapper == null) throw new CloseSourceException();
+            if (showing) return;
             try
             {
                 _CloseSource(wrapper);
@@ -169,7 +211,8 @@
         }
 
         /// <summary>
-        /// Waits until the source is shown; only SourceChangeException leaves.
+        /// Waits until the show of the source has ended; only SourceChangeException leaves, also
+        /// when the show failed or the source was closed meanwhile.
         /// </summary>
         public void SourceChange(sourceType source)
         {
@@ -177,9 +220,13 @@
             if (wrapper == null) throw new SourceChangeException();
             try
             {
-                // Blocks with no timeout until ShowSource signals the show; for a source already
-                // shown it returns at once.
+                // Blocks with no timeout until ShowSource signals that the show ended, whether it
+                // succeeded or failed; for a source already shown it returns at once.
                 wrapper.shownEvent.WaitOne();
+                // A failed show, a CloseSource or the watcher unlists the wrapper; its channel is
+                // then gone or going, so the change is refused.
+                lock (_wrapperList)
+                    if (!_wrapperList.Contains(wrapper)) throw new Exception("Source " + source.id + " is no longer shown.");
                 _SourceChange(source, wrapper);
             }
             catch (Exception ex)
@@ -321,6 +368,27 @@
             if (handler != null) handler(id, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Ends the process of a show that failed or that CloseSource asked to close while it was
+        /// under way. Errors are only logged, as no caller waits for them; SourceClosedEvent is
+        /// queued when raiseClosed is set, even if closing failed, as CloseSource does.
+        /// </summary>
+        private void EndProcessAfterShow(Wrapper wrapper, bool raiseClosed)
+        {
+            try
+            {
+                _CloseSource(wrapper);
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorException("Error closing source " + wrapper.ID, ex);
+            }
+            finally
+            {
+                if (raiseClosed) ThreadPool.QueueUserWorkItem(state => RaiseSourceClosedEvent(wrapper.ID));
+            }
+        }
+
         private Wrapper FindWrapper(string id)
         {
             // Returns null for an unknown id, and the first match if ids repeat, since ShowSource
